A vertical drag on a scrolling menu panel starts moving the panel on the very first move event, however small. A finger that only wobbles a few pixels while tapping a button scrolls the menu and can leave it coasting. Panels should be able to require a minimum vertical movement before a drag counts as a scroll. Panels that do not ask for this should behave exactly as they do today.

When a touch begins, `HandleMultiTouch` records `touchStartPosition`, snapshots `dragStartPosition` from `GetPosition()`, clears the sixteen velocity samples and sets `isDragging` unless the panel is locked. Every Moved event after that sets `y` to `dragStartPosition.y` plus the full vertical offset from the touch start. It also pushes the per-move step into the ring buffer, and `velocity` becomes the buffer's mean. Nothing separates a tap from a drag, so a finger that shifts 3px while pressing a control already moves the panel 3px and gives it a small nonzero velocity. That velocity coasts once the touch ends, because `process` keeps adding it to `y` and, within the bounds, only shrinks it by 1% a frame.

I want a public `dragThreshold` in pixels, with a private flag that records whether the current gesture has moved far enough. On Began the flag starts true when the threshold is zero or less, so the default of 0 leaves the present behaviour untouched for every existing panel, including `OptionsMenu`, `InfoPopup` and `CreditAmountView`. On Moved, while the flag is false, the code compares the absolute vertical offset against the threshold and skips the event if it is smaller. It puts nothing into the velocity samples, and they stay at the zeros set on Began. On the event that reaches the threshold, I rebase the drag. `touchStartPosition` becomes the current touch position and `dragStartPosition` becomes the panel's current position. Then I skip that event as well, so the panel picks up from where the finger is now and does not jump by the threshold distance. Another option is to keep the original start and let the panel jump to catch up, but that looks like a snap. Subtracting the threshold from every later delta would work too, but it is harder to follow than one rebase. Rebasing also picks up any change `process` made to `y` during the wait: it still eases the panel back toward a bound while a touch is held.

Edge cases. `lockScrolling` still clears `isDragging`, and the `!isDragging` check comes before the threshold check, so a locked gesture never reaches the new code. A threshold of exactly the movement counts as crossing, because the check uses strict less-than. Each gesture is judged on its own, since the flag is reset on every Began. Ended and Canceled need no change.

Take a threshold of 10 and a finger that reports moves at +4px and then +12px. Today the panel moves 4 and then 12 in total, the samples are 4 and 8, and `velocity` is 0.75. With the new lines the +4 event is ignored. The +12 event crosses the threshold and rebases without moving the panel. A later move to +20 then moves the panel 8px, which gives a velocity of 0.5. If the finger lifts after only the +4 move, velocity stays 0 and nothing coasts. With the threshold at 0 the numbers are the same as today.

A test should pin four things. Sub-threshold moves leave `y` and `velocity` unchanged. The crossing move does not shift `y`. Later moves follow the finger relative to the crossing point. A zero threshold reproduces the current output exactly.

@@ -28,6 +28,13 @@
     bool isDragging = false;
     bool isLocked = false;
 
+    /// <summary>
+    /// Minimum vertical finger movement, in pixels, before a touch starts scrolling the panel.
+    /// 0 (the default) scrolls on the first move.
+    /// </summary>
+    public float dragThreshold = 0f;
+    bool hasPassedDragThreshold = true;
+
     public ScrollingMenuPanel(KenoGame owner) : base()
     {
         game = owner;
@@ -102,6 +109,8 @@
                 // stops a drag already under way.
                 isDragging = !isLocked;
                 
+                hasPassedDragThreshold = dragThreshold <= 0f;
+                
             }
             else if (touch.phase == TouchPhase.Moved)
             {
@@ -113,6 +122,21 @@
                 Vector2 touchDelta = new Vector2();
                 // Only vertical movement is used.
                 touchDelta.y = touch.position.y - touchStartPosition.y;
+                
+                if(!hasPassedDragThreshold)
+                {
+                    if(Math.Abs(touchDelta.y) < dragThreshold)
+                    {
+                        continue;
+                    }
+                    
+                    // Rebase the drag here so the panel follows from this point instead of
+                    // jumping by the threshold distance.
+                    hasPassedDragThreshold = true;
+                    touchStartPosition = touch.position;
+                    dragStartPosition = GetPosition();
+                    continue;
+                }
                 
                 float previousY = y;
 
